The spreadsheet control can be activated before it has loaded. Today that activation goes straight to the view model, although loading is what brings up the Excel window, so nothing activates the control once the window is there. An activation that arrives before loading has finished should select the diagram node at once and take effect in the view model when loading is done. A deactivation or deletion before then should cancel it. While Excel is not started, including after deletion, neither activation nor deactivation should reach the view model. Once the control is loaded, both should behave as they do now.

The header comment says that load runs three Excel steps in a fixed order: show the window, check the install, then set always-on-top. It also says that activate and deactivate are simply passed on to the view model. Read together, these two statements reveal a gap. ActivateControl selects the diagram node and then calls ViewModel.ActivateControl() without asking whether load has run. Nothing in the method ties activation to the point at which there is a window to activate.

The cause is that the model keeps no record of where the control is in its life. OnControlLoaded ends with SetExcelAlwaysOnTopProperty and leaves no trace that it finished, and OnControlDeleted calls Close and leaves no trace either. If the activation comes first, the view model is told to activate too early, and when load completes nobody tells it again. What the view model does with an early call is not something I can settle from here; it probably has no useful window to act on, and that still has to be checked.

Take the sequence activate, then load. Under the present lines IsSelected becomes true, ViewModel.ActivateControl() runs, and only then do the three Excel steps run, with no activation after them. Under the new lines IsSelected becomes true and isActivationPending becomes true, and the view model is left alone. Load then runs its three steps, sets isExcelStarted to true, and PassOnPendingActivation clears the pending flag and calls ViewModel.ActivateControl() once. The node looks selected at the same moment as before, while the view model hears about it when it can probably use it.

Now take activate, deactivate, load. At present the view model receives an ActivateControl and a DeactivateControl before any Excel step. With the change, the first call sets isActivationPending, the second clears it, and load finds nothing to pass on. The node ends with IsSelected false, as it does today, and the view model sees only the load steps. That is the right result, because the user has already moved away from the control by the time it appears.

I considered starting Excel from ActivateControl when it has not been started yet. That would give the load steps a second entry point, and OnControlLoaded would then run them again. Another option is to call ViewModel.ActivateControl() at the end of every load. That would activate controls nobody selected, which is worse on a diagram holding several spreadsheets. Remembering one request and replaying it leaves load as the only place that starts Excel and activates only what was asked for.

Two booleans are enough. Several early activations collapse into one, since setting isActivationPending twice changes nothing, and there is no queue to keep in order. The flag is cleared before the view model is called, so a later load does not replay an old request. A second load of a control that is already started still runs the same steps; isExcelStarted is already true, so activations during that load go straight through, as they do now.

The point at which isExcelStarted is set matters. I put it after SetExcelAlwaysOnTopProperty, so the activation follows all three steps and not just the first. If an activation arrives while the first load is still in those steps, it is held until they end. If one of the steps throws, the flag stays false and the request stays pending, so a later successful load can still honour it. Whether CheckForExcelInstalled throws or merely reports a missing installation is for the view model to decide. If it returns normally, load counts as finished and activation is passed on, much as it would be today.

Deletion has to return the model to its starting state, because the same instance could be loaded again, for example if a delete is undone; that is probably possible, though I would check it. Both flags are reset after ViewModel.Close(), not before. If closing happens to call back into DeactivateControl, that call still goes through as it does at present. It also means that anything which becomes pending during the close is dropped. After the delete, activation only selects the node and waits for a new load, where today it would be sent to a view model that has just been closed.

The public surface keeps its shape. The overrides have the same signatures, and the two new fields and the helper are private. The view model calls GetSymbolInformationCommand on this model, and the control dispatcher calls InitPropertiesFromFile; neither depends on the activation state. The header comment does need rewording, since it would otherwise still claim that activate and deactivate are always passed on.

Tests should pin down the order of calls on the view model. Activate then load should give the three steps followed by exactly one activation, and loading again should not add another. Activate, deactivate, load should give no activation, and so should activate, delete, load. A control that is already loaded should have both calls passed on immediately. The node's IsSelected should follow every call at once, whatever the load state, and a null GetNode should still be accepted on the early path as well.

@@ -1,9 +1,11 @@
 /*
  * Links a spreadsheet control on the diagram to its SpreadsheetViewModel. The constructor stores a
  * delegate for looking up symbol information and the id of the screen the control belongs to.
- * Loading from file hands the XML node and workspace path to the view model. The load, delete,
- * activate and deactivate events are passed on to the view model. Load runs three Excel steps in a
- * fixed order: show the window, check the install, then set always-on-top.
+ * Loading from file hands the XML node and workspace path to the view model. The load and delete
+ * events are passed on to the view model. Load runs three Excel steps in a fixed order: show the
+ * window, check the install, then set always-on-top. Activate and deactivate reach the view model
+ * only while Excel is started. An activation that comes earlier selects the diagram node at once
+ * and is held until the three steps are done; a deactivate or delete before then drops it.
  */
 using System.Xml.Linq;
 using Caltalix.Ucprobe.Controls.Spreadsheet.ViewModel;
@@ -17,6 +19,16 @@
     public class SpreadsheetModel : CustomControl
     {
         #region Custom Control Interface
+
+        /// <summary>
+        /// True from the end of the Excel steps in OnControlLoaded until the control is deleted.
+        /// </summary>
+        private bool isExcelStarted;
+
+        /// <summary>
+        /// True when the control was activated while Excel was not started.
+        /// </summary>
+        private bool isActivationPending;
 
         public SpreadsheetModel(GetSymbolInformationDelegate getSymbolInformationDelegate, string screenId)
         {
@@ -63,11 +75,19 @@
 
             // Set 'AlwaysOnTop' property of Excel window
             viewModel.SetExcelAlwaysOnTopProperty();
+
+            // Activate now if the control was activated before this point
+            isExcelStarted = true;
+            PassOnPendingActivation();
         }
         
         public override void OnControlDeleted()
         {
             ViewModel.Close();
+
+            // Loading the control again after a delete starts from a clean state.
+            isExcelStarted = false;
+            isActivationPending = false;
         }       
 
         public override void ActivateControl()
@@ -76,6 +96,14 @@
             // node is selected before the view model is activated.
             if (GetNode != null)
                 GetNode().IsSelected = true;
+
+            if (isExcelStarted == false)
+            {
+                // Held until OnControlLoaded has finished the Excel steps.
+                isActivationPending = true;
+                return;
+            }
+
             ViewModel.ActivateControl();
         }
 
@@ -83,7 +111,29 @@
         {
             if (GetNode != null)
                 GetNode().IsSelected = false;
+
+            if (isExcelStarted == false)
+            {
+                // The activation was not passed on yet, so dropping it is enough.
+                isActivationPending = false;
+                return;
+            }
+
             ViewModel.DeactivateControl();
+        }
+
+        /// <summary>
+        /// Activates the view model for an activation that came before Excel was started. The
+        /// diagram node was already selected at that time, so it is not touched here.
+        /// </summary>
+        private void PassOnPendingActivation()
+        {
+            if (isActivationPending == false)
+                return;
+
+            // Cleared first, so that a later load does not repeat the activation.
+            isActivationPending = false;
+            ViewModel.ActivateControl();
         }
         #endregion
     }
